When an end point's row holds the id of an end point type, log agent or default message type that no longer exists, the end point comes back with that reference empty and nothing says why. When the row itself cannot be read, the error does not name the end point. Leave trace output that identifies the end point and the broken reference, without changing results or exceptions.

Fill reads three foreign key ids for each end point and then looks up each referenced row with QueryFirstOrDefault. That call returns null in two different situations: the id is null, so there is nothing to find, or the id has a value and no row carries it. The first is normal for an optional reference, the second is damaged data, and the present code treats them alike. The ids themselves are local to the loop, so once Fill returns, nobody downstream can tell the two apart. This is the only place that still holds both the id and the outcome of the lookup, which makes it the right place to report from.

The first query has a related gap. QueryFirst throws an InvalidOperationException when the row is gone, and that exception does not say which of the items was being filled. I want to catch it only long enough to trace the end point id and the exception's message, then rethrow with a bare throw so that callers receive the same exception with its stack intact. The same type can also come from other causes, such as a connection in the wrong state, so the text says that the references could not be read and quotes the message, and does not claim that the row is missing. Other exception types pass through untouched.

For the output I use Trace from System.Diagnostics. It needs no logger handed to the constructor, so the places that create this manager with a connection string and a user name keep working as they do. Throwing on a dangling id would be louder, but it would make a whole page of end points fail over one bad reference, and callers get those end points today. Joining the tables in one query would reduce round trips, yet it would not explain anything by itself.

Take end point 12 with EndPointTypeId 3, which exists, LogAgentId 7, which does not, and a null DefaultMessageTypeId. Today LogAgent and DefaultMessageType are both null and nothing is written. Afterwards the object is identical, and one warning says that end point 12 refers to LogAgent 7, which does not exist. The null message type stays silent, as it should. An end point whose three ids all resolve produces no output either.

The lookups match on id alone, so a referenced row that is merely marked as deleted would still be found and cause no warning. A broken reference is reported on every load, so a log search that fetches end points one by one may probably repeat it; I accept that over keeping state between calls. A test should attach a trace listener and pin three things: one warning for a dangling id, none for a null id, and an error followed by the original InvalidOperationException when the end point row is absent. Whether the host attaches a listener in production still has to be checked.

@@ -5,8 +5,10 @@
  * direction, type, log agent and custom metadata conditions built by Where. Fill attaches each end
  * point's type, log agent and default message type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using Gallerel.Model.Config;
 using Gallerel.Model.Config.Types;
@@ -97,15 +99,39 @@
             {
                 // Reads the foreign key ids from the row, since the model holds objects;
                 // QueryFirst throws if the row is gone.
-                var ids = connection.QueryFirst<(int? EndPointTypeId, int? LogAgentId, int? DefaultMessageTypeId)>(
-                    "SELECT EndPointTypeId, LogAgentId, DefaultMessageTypeId FROM EndPoint WHERE EndPointId = @id", new { id = item.EndPointId });
+                (int? EndPointTypeId, int? LogAgentId, int? DefaultMessageTypeId) ids;
+                try
+                {
+                    ids = connection.QueryFirst<(int?, int?, int?)>(
+                        "SELECT EndPointTypeId, LogAgentId, DefaultMessageTypeId FROM EndPoint WHERE EndPointId = @id", new { id = item.EndPointId });
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // The exception does not say which end point was being filled.
+                    Trace.TraceError("The references of end point {0} could not be read: {1}", item.EndPointId, exception.Message);
+                    throw;
+                }
                 // A null id binds as NULL, and = NULL matches no row, so the reference stays null.
                 item.EndPointType = connection.QueryFirstOrDefault<EndPointType>("SELECT * FROM EndPointType WHERE EndPointTypeId = @EndPointTypeId", new { ids.EndPointTypeId });
                 item.LogAgent = connection.QueryFirstOrDefault<LogAgent>("SELECT * FROM LogAgent WHERE LogAgentId = @LogAgentId", new { ids.LogAgentId });
                 // Only MessageTypeId and Name are loaded; the default message type's other
                 // properties stay at their defaults.
                 item.DefaultMessageType = connection.QueryFirstOrDefault<MessageType>("SELECT MessageTypeId, Name FROM MessageType WHERE MessageTypeId = @DefaultMessageTypeId", new { ids.DefaultMessageTypeId });
+
+                WarnIfDangling(item, "EndPointType", ids.EndPointTypeId, item.EndPointType);
+                WarnIfDangling(item, "LogAgent", ids.LogAgentId, item.LogAgent);
+                WarnIfDangling(item, "MessageType", ids.DefaultMessageTypeId, item.DefaultMessageType);
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when the end point holds an id that no row of the table has. A null id
+        /// is an unset reference and is not reported.
+        /// </summary>
+        private static void WarnIfDangling(EndPoint item, string table, int? id, object reference)
+        {
+            if (id == null || reference != null) return;
+            Trace.TraceWarning("End point {0} refers to {1} {2}, which does not exist; the reference is left null.", item.EndPointId, table, id);
         }
     }
 }
